When an advertisement list contains a mistake, the loader gives almost no help in finding it. An Image entry whose start or end cannot be read vanishes without a trace, and a bad enable value fails with a general conversion message that names neither the platform element nor the attribute. Whoever maintains the XML needs to know which entry was dropped, which attribute was wrong and what it contained. Skipped entries should give a warning, and code that parses a single entry should be able to learn why it failed. Good entries must still load, and a bad enable must still raise a FormatException.

The advertisement XML is written by people, and these lines treat their mistakes in two unhelpful ways. ParseXml wraps both time conversions in one catch that discards the exception and returns false, and ReadXmlData reacts to that false by leaving the entry out. The enable attribute goes the other way: XmlConvert.ToBoolean throws straight through, with a message about a string that is no Boolean and nothing about where that string stood.

Take an Image with start="100" and end="2O0", where a letter O has slipped in for a zero. Today _Start becomes 100, the second conversion throws, ParseXml returns false and the list is one entry shorter, with no sign of it anywhere. With the new lines the result is the same false and the same shorter list, but the entry carries the reason "attribute 'end' is missing or not a valid number: '2O0'". If it is the second Image under Android, a warning says that Image #2 of the Android element was skipped, quotes its path and gives that reason.

The reason has to come from ParseXml, because only there is it known which of the two attributes failed. I put the conversion into a small private helper, ReadTime, which takes the attribute name and rethrows any conversion failure as a FormatException carrying the name and the raw value. ParseXml then only has to keep the message. Changing ParseXml to throw, or to take an out parameter, would be more direct, but it is public and returns a bool, so I keep the signature and expose the text through a read-only ParseError property instead.

ParseError needs to be trustworthy if an item is parsed twice, so ParseXml empties it at the start. After a success it is empty, and after a failure it holds the latest reason. The outer catch stays as wide as it is now, so a null node still returns false instead of throwing. In that case the reason is just the runtime's null reference text, which is acceptable because the loop in ReadXmlData only passes elements it has selected. A missing attribute and an empty one both come back from GetAttribute as an empty string, hence the wording "missing or not a valid number".

The warning belongs in ReadXmlData and not in ParseXml, since the loop knows the parent element and the position. I count Image elements from 1, including the skipped ones, so the number matches what someone sees when counting down the XML. It is deliberately not an index into _Images, which would shift after each dropped entry. UnityEngine's Debug.LogWarning fits the severity: the rest of the list is usable and loading continues.

For enable I considered treating a bad value as false and carrying on. That would hide a configuration error behind missing advertisements and would change what callers get, so the method keeps throwing. ServerConfig returns the result of ReadDataFromXml directly, so probably some code above it already copes with the exception or relies on it. I catch only FormatException, which is what ToBoolean raises for a bad string, and throw the same type with the original as inner exception. With enable="yes" on Android, the message now says that enable on that element must be true, false, 1 or 0 but is 'yes'.

The state left behind by that failure does not move. _Images is cleared before the conversion, so it is empty when the exception leaves, and _Enable is assigned only if the conversion succeeds, so it keeps its earlier value. The summary above ReadXmlData says that XmlConvert.ToBoolean does the throwing, and the comment in the loop says entries are skipped silently. Both need new wording.

A test should feed one element holding a good Image, one with a bad end and another good one, then check that the two good entries load in order and that one warning names Image #2, end and the bad value. A second should parse a bad entry and then a good one with the same item, expecting ParseError to be filled and then empty. A third should pass a missing and a malformed enable, expecting a FormatException that names the element and has an inner exception.

@@ -16,24 +16,41 @@
     public string _Path;
     public double _Start;
     public double _End;
+    string _ParseError = string.Empty;
+
+    // Why the last ParseXml call returned false; empty after a successful one.
+    public string ParseError { get { return _ParseError; } }
 
     public AdvertiseItem()
     {
     }
 
+    static double ReadTime(XmlElement node, string name)
+    {
+        string attr = node.GetAttribute(name);
+        try
+        {
+            return XmlConvert.ToDouble(attr);
+        }
+        catch (Exception e)
+        {
+            throw new FormatException("attribute '" + name + "' is missing or not a valid number: '" + attr + "'", e);
+        }
+    }
+
     public bool ParseXml(XmlElement node)
     {
+        _ParseError = string.Empty;
         try
         {
-            string attr = node.GetAttribute("start");
-            _Start = XmlConvert.ToDouble(attr);
-            attr = node.GetAttribute("end");
-            _End = XmlConvert.ToDouble(attr);
+            _Start = ReadTime(node, "start");
+            _End = ReadTime(node, "end");
             _Path = node.InnerText;
             return true;
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            _ParseError = e.Message;
             return false;
         }
     }
@@ -71,7 +88,8 @@
 
     /// <summary>
     /// The list is cleared before parsing. A missing or malformed enable attribute then makes
-    /// XmlConvert.ToBoolean throw, which leaves the list empty and passes the exception to the
+    /// this method throw a FormatException that names the element and the value, which leaves the
+    /// list empty and passes the exception to the
     /// caller.
     /// </summary>
     public bool ReadXmlData(XmlElement node)
@@ -79,17 +97,31 @@
         if (node != null)
         {
             _Images.Clear();
-            var enable = XmlConvert.ToBoolean(node.GetAttribute("enable"));
-            _Enable = enable;
+            string enable = node.GetAttribute("enable");
+            try
+            {
+                _Enable = XmlConvert.ToBoolean(enable);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Advertisement " + node.Name + ": attribute 'enable' must be true, false, 1 or 0, but is '" + enable + "'", e);
+            }
             XmlNodeList ells = node.SelectNodes("Image");
+            // Counts Image elements from 1, skipped ones included; it is not an index into _Images.
+            int pos = 0;
             foreach (XmlElement item in ells)
             {
+                pos++;
                 AdvertiseItem newitem = new AdvertiseItem();
-                // Entries whose attributes fail to parse are skipped silently, so the list can be
-                // shorter than the number of Image elements.
+                // Entries whose attributes fail to parse are skipped with a warning, so the list
+                // can be shorter than the number of Image elements.
                 if (newitem.ParseXml(item))
                 {
                     _Images.Add(newitem);
+                }
+                else
+                {
+                    Debug.LogWarning("Advertisement " + node.Name + ": Image #" + pos + " '" + item.InnerText + "' skipped, " + newitem.ParseError);
                 }
             }
             return true;
